The panel that introduces the participants of an abattoir or manor fight always holds the player for two full seconds, with no way to move on. Players who fight often sit through it every time. Let a tap on the panel end the wait early, with the same result as waiting it out: the caller's callback runs once, then the dialog closes. A tap within the first half second should be ignored, so a leftover tap does not dismiss the panel unseen. While open, the panel should take taps across its whole area. Without a tap, nothing about the timing changes.

At the end of Init the dialog hands a lambda to M6Main.Instance.DelayExecute with a fixed delay of 2f. That lambda calls callback() and then close(). Nothing else in those lines can trigger the two calls, so the wait is the same for somebody seeing the line-up for the first time and for somebody who has seen it a hundred times. The class only derives from DialogBase and holds two grid references, so it has no state that would let input influence the ending.

The need follows from that shape. The ending exists only as an anonymous function owned by the timer. To let a tap reach it, the ending has to become something that both the timer and an input handler can call, and it must be safe for both to call it, because the timer still fires after a tap has already finished the job.

The obvious idea is to cancel the timer on a tap. The present call ignores whatever DelayExecute may return, and nothing here shows a way to cancel, so I don't want to rest the design on one. Letting the late timer arrive and do nothing is simpler and needs no knowledge of the scheduler. I keep passing it a lambda, as today, rather than an Action variable, since its parameter may well be some other delegate type.

The guard against running twice could be a field on the dialog, but a local captured by the closure is better. If the same dialog instance is ever initialised again, a stale timer from the first Init would see a field that the second Init had reset, and would end the new wait too soon. With a flag per Init, each ending knows only about itself. Two Init calls still give two callbacks, one each, which is what the present lines do as well.

Order matters inside the ending. Today the callback runs before close(), and the comment beside it says that code in the callback still sees the dialog open. I keep that order for both routes. The flag is set before the callback is invoked, so a tap or timer arriving while the callback is at work can't enter it again. If the callback throws, close() is not reached, exactly as now. The file header claims that the caller's next step always follows the close, which contradicts the code. Since I have to reword that sentence for the tap anyway, I make it state the real order.

For input I choose IPointerClickHandler over polling Input in an Update method. DialogBase may have its own Update, and a second one here could hide it. The event system also sends a click on a child up to the nearest parent that handles clicks, so a tap on a member card ends at the dialog unless something on the card, such as a button, takes it first. The interface lives in UnityEngine.EventSystems, hence one more using line.

A click handler is useless without a graphic to hit. I can't assume the root object of the prefab has one, so Init makes sure of it: it takes the Graphic on the dialog object if there is one, and otherwise adds an Image coloured Color.clear. Either way raycastTarget is switched on. The root is drawn behind its children, so a clear image there changes nothing on screen. It does mean that taps inside the dialog's rectangle no longer fall through to whatever lies beneath while the panel is up, which is why the request says so openly. How large that rectangle is depends on the prefab and should be checked in the editor.

The half-second floor protects against the tap that started the fight, or an impatient double tap, wiping out the panel before it can be read. I measure it with Time.unscaledTime, because it concerns a player's real reaction time and should not stretch or freeze with the game's time scale. The two durations become named constants, so the relation between the floor and the full wait is easy to see.

Take an Init at an unscaled time of 10.0, with the scale at normal speed. Under the present lines a tap at 10.3 or at 10.8 does nothing, and the callback and the close come at about 12.0. Under the new lines the tap at 10.3 is still ignored, because 10.3 is below 10.5. The tap at 10.8 runs the callback and closes the dialog at once, and the timer at about 12.0 finds the flag set and returns. With no tap at all, the ending comes at about 12.0, as before.

For callers nothing changes in the signature of Init. DialogSystem creates the dialog through MonoView.Create<AbattoirBattleDlg>(), which doesn't care about an extra interface, and a guild test waits up to ten seconds for the dialog to show, which it still does. A caller can now get its callback sooner than two seconds, but only after a tap. Anything that silently counted on the full delay would probably be wrong already, though the callbacks deserve a quick look.

Tests should pin down four things: a click before half a second leaves the dialog open and the callback uncalled; a click after it gives one callback followed by the close; running on past two seconds after such a click adds no second callback; and an untouched dialog still ends after two seconds. Calling OnPointerClick directly is enough for these, since the handler never reads its event data. A click before any Init should do nothing, which the null check on the stored action covers.

@@ -2,11 +2,12 @@
  * Shows a short-lived panel that lays out the participants of an abattoir or manor fight before
  * the fight continues. Init builds one member card per unit, putting camp 1 units in the top grid
  * and all others in the bottom grid, and SetUnit fills each card. Init also sets the title from
- * the match type. Two seconds later it runs the caller's callback and then closes the dialog, so
- * the caller's next step always follows the close.
+ * the match type. After two seconds, or sooner if the player taps the dialog, it runs the caller's
+ * callback and then closes the dialog, so the caller's next step starts just before the close.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Galletor.Hunter.Combat.Data;
 using Galletor.Hunter.Framework;
@@ -20,14 +21,24 @@
 namespace Galletor.Hunter.View.Adventure
 {
     [RequirePrefab("GUI/Adventure/Abattoir/AbattoirBattleDlg")]
-    public class AbattoirBattleDlg : DialogBase
+    public class AbattoirBattleDlg : DialogBase, IPointerClickHandler
     {
+        // How long the panel stays up when the player does not tap it.
+        private const float ShowSeconds = 2f;
+        // Taps earlier than this are ignored, so a leftover tap does not dismiss the panel unseen.
+        private const float MinShowSeconds = 0.5f;
+
         public GameObject TopGrid;
         public GameObject BottomGrid;
 
+        // Ends the current wait; null until Init has run.
+        private Action skipWait;
+        private float skipAllowedAt;
+
         /// <summary>
         /// Units flagged as god heads get no card. A type other than the two handled cases leaves
-        /// the prefab's title text unchanged.
+        /// the prefab's title text unchanged. The callback runs once per call, either when the
+        /// time is up or when the player taps the dialog, whichever comes first.
         /// </summary>
         public void Init(UnitInfo[] UnitData, AbattoirMatchDialog.MathDlgType type, Action callback)
         {
@@ -53,13 +64,24 @@
                     transform.Find("Title").GetComponent<Text>().text = LanguageSystem.Instance.getText("SocietyManor", "ManorName");
                     break;
             }
-            // The callback runs before close(), so code in the callback still sees the dialog
-            // open.
-            M6Main.Instance.DelayExecute(2f, () =>
+            // The timer still fires after a tap, so the flag belongs to this Init alone and the
+            // later of the two does nothing. The callback runs before close(), so code in the
+            // callback still sees the dialog open.
+            bool finished = false;
+            Action finish = () =>
             {
+                if (finished)
+                {
+                    return;
+                }
+                finished = true;
                 callback();
                 close();
-            });
+            };
+            AddTapArea();
+            skipWait = finish;
+            skipAllowedAt = Time.unscaledTime + MinShowSeconds;
+            M6Main.Instance.DelayExecute(ShowSeconds, () => finish());
         }
 
         private void SetUnit(GameObject GO, UnitInfo data)
@@ -98,5 +120,29 @@
         {
         }
 
+        /// <summary>
+        /// Ends the wait early, unless the panel has only just appeared.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (skipWait == null || Time.unscaledTime < skipAllowedAt)
+            {
+                return;
+            }
+            skipWait();
+        }
+
+        // Clicks need a graphic to hit, so the dialog object gets an invisible one if it has none.
+        private void AddTapArea()
+        {
+            Graphic area = GetComponent<Graphic>();
+            if (area == null)
+            {
+                area = gameObject.AddComponent<Image>();
+                area.color = Color.clear;
+            }
+            area.raycastTarget = true;
+        }
+
     }
 }
